LandXML lets a point name a survey point (pntRef to a CgPoint) instead of carrying its own coordinates, and lets an alignment contain an IrregularLine. Today one such reference makes the whole import return null, and an irregular line is skipped, so everything after it gets too low a chainage and an alignment made only of them disappears. Take referenced points' coordinates from the named CgPoint, and import an irregular line as consecutive straights, chained by the distances between its points. A reference that is needed but cannot be followed, or a malformed irregular line, should fail the import. Everything else must read as before.

Two ordinary LandXML constructs go wrong here, and both concern where the points of the geometry come from. The first is the point reference: an element such as Start may be empty and carry pntRef, naming a CgPoint elsewhere in the document. The second is the IrregularLine, a run of straights given by a Start, a point list and an End. Neither is exotic in survey data, and the present reader either rejects the file or quietly puts geometry at the wrong chainage.

The reference case comes down to Numbers, which splits the element's own text and throws InvalidDataException when there are fewer values than asked for. An empty Start gives no values at all, so the message is "Too few numbers in Start". Import documents that it returns null for a point that is missing or not a number, so a single reference in one alignment costs the user every surface and alignment in the file.

Take a CgPoint named A with the text "100 200" and a Line whose Start is empty with pntRef A. At present that ends in null. What I want is exactly what an inline "100 200" gives: easting 200 as X and northing 100 as Y. Nothing about the swap or the parsing needs to differ, only the place the text is taken from.

The irregular line fails more quietly. The loop over CoordGeom lets through only Line, Curve and Spiral and continues past anything else, adding nothing to the chainage. Suppose staStart is absent, so the chainage begins at 0, and the first element is an irregular line with Start "100 200", a PntList2D of "100 210" and End "110 210". It is 20 long, yet the Line after it is stored at chainage 0 instead of 20. Its coordinates are right and its chainage is wrong, which is worse than a refusal because nothing signals it.

For the references I consider handing a table of named points to every method that reads a position. That means an extra parameter on the surface reader, the alignment reader, Position and every element reader, all for one lookup. The document is loaded by Import and belongs to it alone, so I prefer to fill the empty elements in once, straight after the root check, and let every later read find text where it already looks for it. The P elements of a surface then benefit as well, without any special handling.

That pass must not make any file fail that imports today. A document may hold a dangling reference in some element this reader never touches. So an unresolved reference is simply left empty: if the element matters, Numbers throws when it is read, and if it does not, nobody notices. For the same reason I keep the CgPoint elements themselves unparsed, since a malformed survey point that nothing refers to should stay harmless.

An element with both its own coordinates and a pntRef keeps its own. Those elements import today with their inline values, and the reference adds nothing to a position that is already stated. Only elements whose text is blank are candidates, which also means every element that can be read successfully at present has its text untouched.

A CgPoint can itself be a reference, for instance when a group of points repeats members defined elsewhere. I follow such chains until coordinates turn up, and remember the names already followed so that two points naming each other end the search rather than loop forever. When a name occurs more than once, a later CgPoint with coordinates replaces an earlier one, much as a later duplicate id wins among surface points, but one that is only a reference never displaces an entry already held. I take a snapshot of the elements before filling them in, because altering a tree during a lazy walk over it is asking for trouble.

For the irregular line, the shape of the loop is the obstacle. Its body builds exactly one HorizontalElement per geometry element and then adds one length, whereas an irregular line yields several elements. I could bolt on a branch with its own continue, but the bearing wrap and the element construction would then exist twice. I would rather give each type a small method that adds what it needs from a given chainage and returns the length it covers. The loop becomes a switch, and the wrap into 0 to 2π lives in a single place used by all of them.

Moving the Line, Curve and Spiral code is where a regression could slip in, so the arithmetic is carried over unchanged. A line still prefers its length attribute. A curve still derives its bearing from the centre, signs both radii by rot, and works out the arc from the turn when no length is given. A spiral still insists on a length. Any element type not named in the switch still adds nothing.

Producers may or may not repeat the start and end points in the list of an irregular line, so I accept both. With the list "100 200 100 210 110 210" and the same Start and End as above, the first and last legs have no length. Legs under 0.001 are passed over, and the next leg is measured from the last point kept, so no distance is lost by skipping. Either form gives straights at chainages 0 and 10 and a running chainage of 20. The tolerance, rather than an exact zero, covers a list rounded slightly differently from the end points, which would otherwise produce a tiny leg with a meaningless bearing.

I do not use a length attribute on the irregular line. On a Line it can be applied directly because there is just one element, but on a run it says nothing about how it divides between the legs. Putting the difference on the last leg could even move the chainage backwards if the stated figure were short. Distances between the points always increase and agree with the coordinates stored beside them. A PntList3D contributes only its plan position, in keeping with Position, which ignores elevations.

There is one deliberate tightening. An irregular line with a missing End, or with a list that stops partway through a point, is skipped today and will now make the import return null. That is how a broken Line already behaves, and guessing at half a point would bring back the silent misplacement I am trying to remove. An empty list is acceptable and gives one straight from Start to End. An alignment consisting only of irregular lines now has elements, so it is returned where it used to be left out. Callers such as FileController take the result through the same Import call, so nothing about its signature needs to move.

Tests should pin the reference by comparing an alignment with inline points against the same one using pntRef, including a P in a surface and a reference through a second CgPoint. A circular or unknown reference on a Start should give null, while an unknown one on an element nobody reads should not. For irregular lines I would check the chainages 0, 10 and 20 with and without repeated end points, the start of a following Line, and null for an odd number of values in a PntList2D. The existing checks that a missing file, a text file and a bad face give null should hold as they stand.

@@ -4,7 +4,8 @@
  * ReadAlignment, collecting them in a ModelImport. The helpers match elements by local name only,
  * so the namespace is ignored. Child, Number and Numbers throw InvalidDataException on missing or
  * bad data, and Import turns that into null, so one bad element discards the whole import. Every
- * northing/easting pair is swapped so that X is easting and Y is northing.
+ * northing/easting pair is swapped so that X is easting and Y is northing. Points given only by a
+ * pntRef are filled in from the CgPoint they name before anything is read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public class LandXMLImport
     {
         /// <summary>
+        /// Points of an irregular line closer together than this are taken as one.
+        /// </summary>
+        private const double MinimumLeg = 0.001;
+
+        /// <summary>
         /// What an import found: the models (DTMs) and the alignments.
         /// </summary>
         public class ModelImport
@@ -35,8 +41,8 @@
 
         /// <summary>
         /// Reads the surfaces and alignments of the file; null when the file cannot be read or is
-        /// not LandXML that this reads (a point missing or not a number, a face naming an unknown
-        /// point).
+        /// not LandXML that this reads (a point missing, not a number or referring to no known
+        /// CgPoint, a face naming an unknown point).
         /// </summary>
         public ModelImport Import(string filePath)
         {
@@ -49,6 +55,7 @@
                 {
                     return null;
                 }
+                ResolveReferences(root);
                 ModelImport result = new ModelImport();
                 // Descendants searches at any depth, so surfaces nested under a Surfaces element
                 // are found, and models keep document order.
@@ -58,7 +65,7 @@
                 }
                 foreach (XElement alignmentElement in Descendants(root, "Alignment"))
                 {
-                    // A null alignment has no CoordGeom or no Line, Curve or Spiral; it is left
+                    // A null alignment has no CoordGeom or no element in it that is read; it is left
                     // out rather than failing the import.
                     Alignment alignment = ReadAlignment(alignmentElement);
                     if (alignment != null)
@@ -122,6 +129,48 @@
                 throw new InvalidDataException("Too few numbers in " + element.Name.LocalName);
             }
             return values;
+        }
+
+        private static bool IsBlank(XElement element)
+        {
+            return string.IsNullOrWhiteSpace(element.Value);
+        }
+
+        /// <summary>
+        /// Gives every element that has a pntRef but no coordinates those of the CgPoint it names.
+        /// One that cannot be followed stays empty, so it fails only if the point is read.
+        /// </summary>
+        private static void ResolveReferences(XElement root)
+        {
+            Dictionary<string, XElement> named = new Dictionary<string, XElement>();
+            foreach (XElement point in Descendants(root, "CgPoint"))
+            {
+                string name = (string)point.Attribute("name");
+                // A CgPoint that is only a reference does not displace one already found.
+                if (name != null && (!named.ContainsKey(name) || !IsBlank(point)))
+                {
+                    named[name] = point;
+                }
+            }
+            // The list is taken first because the loop changes the tree.
+            foreach (XElement element in root.Descendants().Where(e => e.Attribute("pntRef") != null && IsBlank(e)).ToList())
+            {
+                XElement target = element;
+                HashSet<string> followed = new HashSet<string>();
+                // A CgPoint may itself refer to another; a name met twice is a circle.
+                while (target != null && IsBlank(target))
+                {
+                    string name = (string)target.Attribute("pntRef");
+                    if (name == null || !followed.Add(name) || !named.TryGetValue(name, out target))
+                    {
+                        target = null;
+                    }
+                }
+                if (target != null)
+                {
+                    element.Value = target.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -198,8 +247,9 @@
         }
 
         /// <summary>
-        /// An alignment: CoordGeom Line, Curve and Spiral elements in order from staStart (other
-        /// elements are skipped), the first Profile/ProfAlign (PVI, and ParaCurve and CircCurve
+        /// An alignment: CoordGeom Line, Curve, Spiral and IrregularLine elements (the last as a
+        /// straight for each leg) in order from staStart (other elements are skipped), the first
+        /// Profile/ProfAlign (PVI, and ParaCurve and CircCurve
         /// taken as parabolas of their length) and the Cant stations (appliedCant in millimetres,
         /// negative for curvature ccw). Null without horizontal elements.
         /// </summary>
@@ -217,65 +267,25 @@
             double chainage = Attribute(alignmentElement, "staStart", 0);
             foreach (XElement geometry in coordGeom.Elements())
             {
-                string type = geometry.Name.LocalName;
-                // Skipped elements add nothing to the chainage.
-                if (type != "Line" && type != "Curve" && type != "Spiral")
-                {
-                    continue;
-                }
-                Point2D start = Position(geometry, "Start");
-                // Only rot="ccw" gives -1; a missing or any other value counts as clockwise.
-                double sign = (string)geometry.Attribute("rot") == "ccw" ? -1 : 1;
-                HorizontalElement element = new HorizontalElement { Chainage = chainage, X = start.X, Y = start.Y };
-                double length;
-                if (type == "Line")
-                {
-                    Point2D end = Position(geometry, "End");
-                    element.Bearing = Trig.RPC(start.X, start.Y, end.X, end.Y);
-                    // A length attribute is preferred; otherwise the straight distance from Start
-                    // to End is used.
-                    length = Attribute(geometry, "length", Vector.FnDistance(start.X, start.Y, end.X, end.Y));
-                }
-                else if (type == "Curve")
-                {
-                    Point2D centre = Position(geometry, "Center");
-                    // Without a radius attribute, the distance from Start to Center is used; a
-                    // radius of INF gives 0.
-                    double radius = Attribute(geometry, "radius", Vector.FnDistance(start.X, start.Y, centre.X, centre.Y));
-                    // The centre lies square to the right of the start bearing on a clockwise curve.
-                    element.Bearing = Trig.RPC(start.X, start.Y, centre.X, centre.Y) - sign * Math.PI / 2;
-                    // The radius is signed: positive for clockwise, negative for ccw. Start and
-                    // end radius are equal for a circular arc.
-                    element.Radius = element.EndRadius = sign * radius;
-                    length = Attribute(geometry, "length", double.NaN);
-                    if (double.IsNaN(length))
-                    {
-                        Point2D end = Position(geometry, "End");
-                        // The turn is the change in bearing from the centre, signed so that the
-                        // curve's own direction is positive. Clockwise from 0 to π/2 gives π/2 and
-                        // a length of radius·π/2; clockwise from π/2 to 0 gives -π/2, raised by 2π
-                        // to 3π/2.
-                        double turn = sign * (Trig.RPC(centre.X, centre.Y, end.X, end.Y) - Trig.RPC(centre.X, centre.Y, start.X, start.Y));
-                        length = radius * (turn <= 0 ? turn + 2 * Math.PI : turn);
-                    }
-                }
-                else
-                {
-                    Point2D pi = Position(geometry, "PI");
-                    element.Bearing = Trig.RPC(start.X, start.Y, pi.X, pi.Y);
-                    // A missing radius gives 0, the same value as INF; both radii take the sign of
-                    // rot.
-                    element.Radius = sign * Attribute(geometry, "radiusStart", 0);
-                    element.EndRadius = sign * Attribute(geometry, "radiusEnd", 0);
-                    // A spiral must carry a length: a missing attribute reaches Number as null,
-                    // fails to parse and throws.
-                    length = Number((string)geometry.Attribute("length"));
-                }
-                // Wraps the bearing into 0 to 2π, so -π/2 becomes 3π/2; bearings already in that
-                // range are unchanged.
-                element.Bearing = (element.Bearing + 2 * Math.PI) % (2 * Math.PI);
-                elements.Add(element);
-                chainage += length;
+                // Each method adds from the chainage it is given and returns the length covered.
+                switch (geometry.Name.LocalName)
+                {
+                    case "Line":
+                        chainage += AddLine(elements, chainage, geometry);
+                        break;
+                    case "Curve":
+                        chainage += AddCurve(elements, chainage, geometry);
+                        break;
+                    case "Spiral":
+                        chainage += AddSpiral(elements, chainage, geometry);
+                        break;
+                    case "IrregularLine":
+                        chainage += AddIrregularLine(elements, chainage, geometry);
+                        break;
+                    default:
+                        // Skipped elements add nothing to the chainage.
+                        break;
+                }
             }
             if (elements.Count == 0)
             {
@@ -326,5 +336,113 @@
             alignment.UpdateCoords();
             return alignment;
         }
+
+        private static void AddElement(List<HorizontalElement> elements, double chainage, Point2D start, double bearing,
+            double radius, double endRadius)
+        {
+            HorizontalElement element = new HorizontalElement { Chainage = chainage, X = start.X, Y = start.Y };
+            // Wraps the bearing into 0 to 2π, so -π/2 becomes 3π/2.
+            element.Bearing = (bearing + 2 * Math.PI) % (2 * Math.PI);
+            element.Radius = radius;
+            element.EndRadius = endRadius;
+            elements.Add(element);
+        }
+
+        private static double RotationSign(XElement geometry)
+        {
+            // Only rot="ccw" gives -1; a missing or any other value counts as clockwise.
+            return (string)geometry.Attribute("rot") == "ccw" ? -1 : 1;
+        }
+
+        private static double AddLine(List<HorizontalElement> elements, double chainage, XElement geometry)
+        {
+            Point2D start = Position(geometry, "Start");
+            Point2D end = Position(geometry, "End");
+            AddElement(elements, chainage, start, Trig.RPC(start.X, start.Y, end.X, end.Y), 0, 0);
+            // A length attribute is preferred to the straight distance from Start to End.
+            return Attribute(geometry, "length", Vector.FnDistance(start.X, start.Y, end.X, end.Y));
+        }
+
+        private static double AddCurve(List<HorizontalElement> elements, double chainage, XElement geometry)
+        {
+            Point2D start = Position(geometry, "Start");
+            Point2D centre = Position(geometry, "Center");
+            double sign = RotationSign(geometry);
+            // Without a radius attribute, the distance from Start to Center is used.
+            double radius = Attribute(geometry, "radius", Vector.FnDistance(start.X, start.Y, centre.X, centre.Y));
+            // The centre lies square to the right of the start bearing on a clockwise curve; the
+            // radius is positive for clockwise, negative for ccw.
+            double bearing = Trig.RPC(start.X, start.Y, centre.X, centre.Y) - sign * Math.PI / 2;
+            AddElement(elements, chainage, start, bearing, sign * radius, sign * radius);
+            double length = Attribute(geometry, "length", double.NaN);
+            if (!double.IsNaN(length))
+            {
+                return length;
+            }
+            Point2D end = Position(geometry, "End");
+            // The change in bearing from the centre, positive in the curve's own direction:
+            // clockwise from π/2 to 0 gives -π/2, raised by 2π to 3π/2.
+            double turn = sign * (Trig.RPC(centre.X, centre.Y, end.X, end.Y) - Trig.RPC(centre.X, centre.Y, start.X, start.Y));
+            return radius * (turn <= 0 ? turn + 2 * Math.PI : turn);
+        }
+
+        private static double AddSpiral(List<HorizontalElement> elements, double chainage, XElement geometry)
+        {
+            Point2D start = Position(geometry, "Start");
+            Point2D pi = Position(geometry, "PI");
+            double sign = RotationSign(geometry);
+            // A missing radius gives 0, the same value as INF.
+            AddElement(elements, chainage, start, Trig.RPC(start.X, start.Y, pi.X, pi.Y),
+                sign * Attribute(geometry, "radiusStart", 0), sign * Attribute(geometry, "radiusEnd", 0));
+            // A spiral must carry a length: a missing one reaches Number as null and throws.
+            return Number((string)geometry.Attribute("length"));
+        }
+
+        /// <summary>
+        /// Adds a straight for each leg of an irregular line. The chainage follows the distances
+        /// between the points; a length attribute does not say how it divides among the legs.
+        /// </summary>
+        private static double AddIrregularLine(List<HorizontalElement> elements, double chainage, XElement geometry)
+        {
+            double covered = 0;
+            Point2D from = Position(geometry, "Start");
+            foreach (Point2D to in PointsAfterStart(geometry))
+            {
+                double leg = Vector.FnDistance(from.X, from.Y, to.X, to.Y);
+                // The list may repeat Start and End, which gives legs of no length.
+                if (leg < MinimumLeg)
+                {
+                    continue;
+                }
+                AddElement(elements, chainage + covered, from, Trig.RPC(from.X, from.Y, to.X, to.Y), 0, 0);
+                covered += leg;
+                from = to;
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// The points of an irregular line's PntList2D or PntList3D (elevations ignored), then End.
+        /// </summary>
+        private static List<Point2D> PointsAfterStart(XElement geometry)
+        {
+            List<Point2D> points = new List<Point2D>();
+            XElement list = Children(geometry, "PntList2D").Concat(Children(geometry, "PntList3D")).FirstOrDefault();
+            if (list != null)
+            {
+                int size = list.Name.LocalName == "PntList3D" ? 3 : 2;
+                double[] values = Numbers(list, 0);
+                if (values.Length % size != 0)
+                {
+                    throw new InvalidDataException("Incomplete point in " + list.Name.LocalName);
+                }
+                for (int i = 0; i < values.Length; i += size)
+                {
+                    points.Add(new Point2D(values[i + 1], values[i]));
+                }
+            }
+            points.Add(Position(geometry, "End"));
+            return points;
+        }
     }
 }
